The punctuation constants are uneven. Some characters exist only as a char, others only as a string, and the double quote and apostrophe go by different names in the two forms. The ready-made tokens have similar gaps: closing round brackets have follow-up tokens that square and curly ones lack, there is no "not equal" token beside ">=" and "<=", and only a few separators come with a space on both sides. Callers must fall back on private literals. Please even out these families under predictable names. Every existing name and value must stay as it is.

The class promises a shared vocabulary of punctuation, and its own comment shows where the promise stops. The summary over the char members says that most of them have a string twin further down, which leaves a reader to find out which ones do not. CFRAGEZEICHEN and CPROZENT are chars without a string form. In the other direction ISTGLEICH, the brackets, the semicolon and the tabulator are strings without a char form.

That gap costs more than a little typing, because the two types are not interchangeable where constants are needed. With ISTGLEICH as a string, a caller who walks through "a=b" character by character cannot write a case label for the equals sign from this class. ISTGLEICH[0] does yield '=', but it is an indexer call evaluated at run time and not a constant expression, so the compiler rejects it as a label, as an attribute argument or as the value of another const. The caller ends up writing '=' by hand.

The reverse direction has the same limit. A constant interpolated string accepts only constant strings in its holes, and joining a char to a string is not a constant expression either. So CPROZENT cannot be placed inside a const string, and a class that builds its own constants from these has no route from the char to the string. Each character really has to be present in both types.

I therefore write the missing literals out in both forms. Deriving one from the other would be nicer, but C# offers no constant conversion between char and string. Switching to static readonly would allow ToString, yet it would give up the compile-time folding that the header describes and would make the members useless to other const declarations. Spelling a character twice is the smaller price, and the header comment should say so openly.

Naming needs one rule that a caller can apply without looking anything up: the char name is the string name with a leading C. CPUNKT and CKOMMA style names already follow it, so CISTGLEICH, CKLAMMERAUF, CSEMIKOLON and the rest fall into place, and FRAGEZEICHEN, PROZENT and PLUS are simply the char names without the C. The one string that stays outside the rule is SPALTENBREITESTERN, which is a second name for STERN; a char for it would only duplicate CSTERN, so I name it as the exception in the header.

Two chars break the rule today. ANFUEHRUNG has no leading C at all, and CANFUEHRUNGEINZELN is shorter than its string counterpart ANFUEHRUNGSZEICHENEINZELN. Renaming them would break any code that uses them, so both stay and each gets a second name that follows the rule, CANFUEHRUNGSZEICHENDOPPELT and CANFUEHRUNGSZEICHENEINZELN. I define these through the old names instead of repeating the literal, so the two names cannot drift apart. I do not mark the old ones obsolete, since that would produce warnings in callers that do nothing wrong.

ENTSPRICHT and the registered trade mark sign deserve a moment of care, because not every Unicode character fits into a char. U+2259 and U+00AE both lie in the basic plane and take a single UTF-16 unit, so char constants hold them completely. I keep the escape notation for both, so that the source does not depend on an editor rendering them properly.

The combined tokens show the same unevenness. After a closing round bracket there is a colon, a period and a space, and a colon with a space as well. Square and curly brackets have none of these. For a log prefix such as "[Import]: ", a caller today joins KLAMMERECKIGZU with DOPPELPUNKTLEER and gets "]: ". With KLAMMERECKIGZUDOPPELPUNKTLEER the result is the same three characters, in one name that matches KLAMMERZUDOPPELPUNKTLEER. I build the longer token from the shorter one, exactly as the round variant does.

On the leading side, the square brackets have both LEERKLAMMERECKIGAUF and LEERKLAMMERECKIGZU. I complete that with LEERKLAMMERZU and the two curly versions. The curly tokens carry one trap worth a comment: inside the pattern passed to string.Format a lone brace is syntax, so " {" used there fails with a FormatException. As an argument or in plain concatenation it is harmless. The existing single brace constants have the same property, so this is information for the reader and not a reason to leave the tokens out.

Among the comparison tokens, GROESSERGLEICH gives ">=" and KLEINERGLEICH gives "<=", while there is nothing for "not equal". I add KLEINERGROESSER with the value "<>". I prefer that name to UNGLEICH because unequal is also commonly written "!=", and a name made of its parts leaves no doubt about which spelling it holds. It also follows the way the neighbours are named.

For tokens with a space on each side, LEERDOLLARLEER and LEERSLASHLEER set the pattern. The equals sign, the comparisons, plus, star, ampersand, pipe and colon are what one writes between two operands or values, so those get the same treatment. Take "Name" followed by an equals sign and "Wert": today a caller writes LEERZEICHEN + ISTGLEICH + LEERZEICHEN between them and gets "Name = Wert". With LEERISTGLEICHLEER the text is identical. LEERGROESSERGLEICHLEER is " >= " with a length of 4, one more than the single-character ones, because the spaces go around the pair and not into it. I leave out forms such as a spaced percent sign or question mark, since neither normally stands between two spaces.

Compatibility is mostly simple, because no existing member changes its name, type or value, and assemblies that embed the present literals keep working without a rebuild. The one real risk lies in using static. If a file imports this class and another one that already offers, say, PROZENT or PLUS, the bare name becomes ambiguous there and no longer compiles. A constant that a class declares itself is not affected, since its own member wins over an imported one. Whether such an overlap exists in the other constant classes still has to be checked with a full build of the solution.

The order of declaration does not matter for constants. The compiler resolves them by dependency, so the spaced comparisons can stand at the end and the chars can stay at the top even though their strings come later. There is no cycle, because every combined token refers only to simpler ones.

A test should pin the rule itself, so that the families do not drift apart again. Using reflection over the public constants, it can take every string of length 1 except SPALTENBREITESTERN and assert that a char named with a leading C exists and holds the same character. The reverse check covers every char apart from the two older names ANFUEHRUNG and CANFUEHRUNGEINZELN. A few literal assertions complete it: KLEINERGROESSER equals "<>", KLAMMERECKIGZUDOPPELPUNKTLEER equals "]: " and LEERKLEINERGLEICHLEER equals " <= ". Those compare against written-out text, so a swapped part would show up.

@@ -4,16 +4,25 @@
  * time. Other constant classes import these with using static and build their own values from
  * them. Because every value is const, referencing assemblies embed the literal, so a changed value
  * reaches them only after they are rebuilt.
+ *
+ * Every character is offered twice, once as a char and once as a string, and the name of the char
+ * is the name of the string with a leading C. C# has no constant conversion between the two types,
+ * so both literals are written out and have to be kept in step by hand. Only SPALTENBREITESTERN,
+ * a second name for STERN, has no char of its own.
  */
 namespace QuaroVio.Konstanten
 {
     public static class SatzZeichenKetten
     {
         /// <summary>
-        /// The char members suit overloads that take a char, such as string.Split or IndexOf; most
-        /// have a string twin further down holding the same character.
+        /// The char members suit overloads that take a char, such as string.Split or IndexOf, and
+        /// case labels; each has a string twin further down holding the same character.
         /// </summary>
         public const char ANFUEHRUNG = '\"';
+        /// <summary>
+        /// Same value as ANFUEHRUNG, named after the string twin ANFUEHRUNGSZEICHENDOPPELT.
+        /// </summary>
+        public const char CANFUEHRUNGSZEICHENDOPPELT = ANFUEHRUNG;
         public const char CSLASH = '/';
         public const char CBACKSLASH = '\\';
         public const char CPIPE = '|';
@@ -24,6 +33,10 @@
         public const char CFRAGEZEICHEN = '?';
         public const char CPROZENT = '%';
         public const char CANFUEHRUNGEINZELN = '\'';
+        /// <summary>
+        /// Same value as CANFUEHRUNGEINZELN, named after the string twin ANFUEHRUNGSZEICHENEINZELN.
+        /// </summary>
+        public const char CANFUEHRUNGSZEICHENEINZELN = CANFUEHRUNGEINZELN;
         public const char CKLEINER = '<';
         public const char CGROESSER = '>';
         public const char CDOPPELKREUZ = '#';
@@ -34,6 +47,25 @@
         public const char CZEILENVORSCHUB = '\n';
         public const char CBINDESTRICH = '-';
         public const char CPARAGRAPH = '§';
+        public const char CISTGLEICH = '=';
+        public const char CKLAMMERAUF = '(';
+        public const char CKLAMMERZU = ')';
+        public const char CGESCHWEIFTEKLAMMERAUF = '{';
+        public const char CGESCHWEIFTEKLAMMERZU = '}';
+        public const char CKLAMMERECKIGAUF = '[';
+        public const char CKLAMMERECKIGZU = ']';
+        public const char CTABULATOR = '\t';
+        public const char CSEMIKOLON = ';';
+        public const char CKAUFMANNSUND = '&';
+        public const char CDOLLARZEICHEN = '$';
+        /// <summary>
+        /// U+2259 takes a single UTF-16 unit, so one char holds it completely.
+        /// </summary>
+        public const char CENTSPRICHT = '\u2259';
+        /// <summary>
+        /// ®
+        /// </summary>
+        public const char CEINGETRAGENEHANDELSMARKE = '\u00AE';
 
         public const string KLEINER = "<";
         /// <summary>
@@ -51,6 +83,11 @@
         /// </summary>
         public const string GROESSERGLEICH = $"{GROESSER}{ISTGLEICH}";
         public const string KLEINERGLEICH = $"{KLEINER}{ISTGLEICH}";
+        /// <summary>
+        /// Not equal in the spelling "&lt;&gt;"; the name lists the parts because "!=" is also
+        /// common.
+        /// </summary>
+        public const string KLEINERGROESSER = $"{KLEINER}{GROESSER}";
 
 
         public const string LEEREZEICHENKETTE = "";
@@ -112,6 +149,12 @@
         /// </summary>
         public const string EINGETRAGENEHANDELSMARKE = "\u00AE";
         public const string DOLLARZEICHEN = "$";
+        /// <summary>
+        /// String twin of CFRAGEZEICHEN; PROZENT and PLUS are the twins of CPROZENT and CPLUS.
+        /// </summary>
+        public const string FRAGEZEICHEN = "?";
+        public const string PROZENT = "%";
+        public const string PLUS = "+";
 
 
         /// <summary>
@@ -127,6 +170,13 @@
         public const string DOPPELPUNKTUMBRUCH = DOPPELPUNKT + ZEILENUMBRUCH;
         public const string LEERKLAMMERECKIGAUF = $"{LEERZEICHEN}{KLAMMERECKIGAUF}";
         public const string LEERKLAMMERECKIGZU = $"{LEERZEICHEN}{KLAMMERECKIGZU}";
+        public const string LEERKLAMMERZU = $"{LEERZEICHEN}{KLAMMERZU}";
+        /// <summary>
+        /// A lone brace is syntax in the pattern of string.Format and throws FormatException there;
+        /// pass the curly tokens as arguments or concatenate them.
+        /// </summary>
+        public const string LEERGESCHWEIFTEKLAMMERAUF = $"{LEERZEICHEN}{GESCHWEIFTEKLAMMERAUF}";
+        public const string LEERGESCHWEIFTEKLAMMERZU = $"{LEERZEICHEN}{GESCHWEIFTEKLAMMERZU}";
         /// <summary>
         /// Two real backslash characters rather than an escape sequence: Length is 2.
         /// </summary>
@@ -138,10 +188,21 @@
         public const string KLAMMERZUDOPPELPUNKT = $"{KLAMMERZU}{DOPPELPUNKT}";
         public const string KLAMMERZUPUNKT = $"{KLAMMERZU}{PUNKT}";
         public const string KLAMMERZULEER = $"{KLAMMERZU}{LEERZEICHEN}";
+        /// <summary>
+        /// Square and curly brackets offer the same endings as the round one above.
+        /// </summary>
+        public const string KLAMMERECKIGZUDOPPELPUNKT = $"{KLAMMERECKIGZU}{DOPPELPUNKT}";
+        public const string KLAMMERECKIGZUPUNKT = $"{KLAMMERECKIGZU}{PUNKT}";
+        public const string KLAMMERECKIGZULEER = $"{KLAMMERECKIGZU}{LEERZEICHEN}";
+        public const string GESCHWEIFTEKLAMMERZUDOPPELPUNKT = $"{GESCHWEIFTEKLAMMERZU}{DOPPELPUNKT}";
+        public const string GESCHWEIFTEKLAMMERZUPUNKT = $"{GESCHWEIFTEKLAMMERZU}{PUNKT}";
+        public const string GESCHWEIFTEKLAMMERZULEER = $"{GESCHWEIFTEKLAMMERZU}{LEERZEICHEN}";
         public const string SEMIKOLONLEER = $"{SEMIKOLON}{LEERZEICHEN}";
         public const string ENTSPRICHTLEER = $"{ENTSPRICHT}{LEERZEICHEN}";
         public const string LEERBINDESTRICHLEER = $"{LEERZEICHEN}{BINDESTRICH}{LEERZEICHEN}";
         public const string KLAMMERZUDOPPELPUNKTLEER = $"{KLAMMERZUDOPPELPUNKT}{LEERZEICHEN}";
+        public const string KLAMMERECKIGZUDOPPELPUNKTLEER = $"{KLAMMERECKIGZUDOPPELPUNKT}{LEERZEICHEN}";
+        public const string GESCHWEIFTEKLAMMERZUDOPPELPUNKTLEER = $"{GESCHWEIFTEKLAMMERZUDOPPELPUNKT}{LEERZEICHEN}";
         /// <summary>
         /// Three periods, Length 3, not the single ellipsis character.
         /// </summary>
@@ -152,5 +213,25 @@
         /// A dollar sign with one space on each side, Length 3.
         /// </summary>
         public const string LEERDOLLARLEER = $"{LEERZEICHEN}{DOLLARZEICHEN}{LEERZEICHEN}";
+        public const string LEERPLUSLEER = $"{LEERZEICHEN}{PLUS}{LEERZEICHEN}";
+        public const string LEERSTERNLEER = $"{LEERZEICHEN}{STERN}{LEERZEICHEN}";
+        public const string LEERKAUFMANNSUNDLEER = $"{LEERZEICHEN}{KAUFMANNSUND}{LEERZEICHEN}";
+        public const string LEERPIPELEER = $"{LEERZEICHEN}{PIPE}{LEERZEICHEN}";
+        /// <summary>
+        /// Space on both sides of the colon, unlike DOPPELPUNKTLEER, which has only the trailing
+        /// one.
+        /// </summary>
+        public const string LEERDOPPELPUNKTLEER = $"{LEERZEICHEN}{DOPPELPUNKT}{LEERZEICHEN}";
+
+        public const string LEERISTGLEICHLEER = $"{LEERZEICHEN}{ISTGLEICH}{LEERZEICHEN}";
+        public const string LEERKLEINERLEER = $"{LEERZEICHEN}{KLEINER}{LEERZEICHEN}";
+        public const string LEERGROESSERLEER = $"{LEERZEICHEN}{GROESSER}{LEERZEICHEN}";
+        /// <summary>
+        /// The spaces surround the two-character comparison and never split it, Length 4; the same
+        /// holds for the two members below.
+        /// </summary>
+        public const string LEERKLEINERGLEICHLEER = $"{LEERZEICHEN}{KLEINERGLEICH}{LEERZEICHEN}";
+        public const string LEERGROESSERGLEICHLEER = $"{LEERZEICHEN}{GROESSERGLEICH}{LEERZEICHEN}";
+        public const string LEERKLEINERGROESSERLEER = $"{LEERZEICHEN}{KLEINERGROESSER}{LEERZEICHEN}";
     }
 }
